In _preloadWorldLevel5, each of the five levels is registered through twelve separate list additions spread across its block, and the bio and rescue lists are recreated by hand every time. If one addition is forgotten, every later level silently picks up another level's data in that one list. If one recreation is forgotten, two levels share a list. Registering a level should be a single step that fills all twelve lists together, so that a new or rearranged level cannot drift out of line. The five existing levels must load exactly as they do today, in the same order.

The method describes a level by putting one entry on each of twelve lists of the LevelSystem it receives. Today those twelve additions are scattered. Width and height go in at the start of a level's block, the three terrain lists go in once the pieces are placed, then the three bio lists, then the two rescue lists, and finally the weather and the completed flag. Nothing connects them except that the author remembered every one, and that has to hold five times over.

The comment above the first width and height additions admits the danger: dropping one of the twelve puts every later level one index off in that list only. That is a poor kind of failure, because nothing goes wrong at the place where the mistake is made. The code still compiles and the lists still fill up, and the symptom shows on a different level from the one that was changed.

Level 3 makes a concrete example. Assume the lists start empty. Today the weather values added are 300, 300, 100, 200 and 300. If the addition of 100 is lost, the list becomes 300, 300, 200, 300. The third level then has weather 200, which belongs to the fourth, the fourth has 300, and index 4 does not exist although the other eleven lists have an entry there. With one registering call that takes the weather as an argument, leaving out 100 does not compile.

There is a second trap in the same blocks. The local lists are stored by reference, and the variables are then reused for the next level, so each block has to assign new lists before filling them. If the level 2 block omits the new bioPrimaryTypes list, it keeps adding to the one level 1 has already handed over. Both levels then point at one list holding 8000, 8002 and 8000, where level 1 should hold only 8000 and level 2 should hold 8002 and 8000.

So I want something that stands for one level while it is being assembled, and that has a single operation to hand it over. I use a small private nested class, World5Level. It is constructed with the size and the three terrain lists, it owns its bio and rescue lists, and appendTo makes all twelve additions in a row. Because each instance creates its own bio and rescue lists, two levels cannot share them by accident.

The plainer alternative is a helper method taking every list as a parameter. It would centralise the additions, but it needs a dozen arguments, several of them with the same type. Swapping bioPositions and rescuePositions in such a call would compile without complaint. It would also leave the bio and rescue lists to be recreated by hand in each block, so the sharing trap would remain. An object with named operations avoids both problems.

Another route is to replace the parallel lists on LevelSystem with a list of level objects. That would be the deeper cure, but those lists are public to the rest of the program and are probably read by index in several places. I leave that shape alone and only make the writing side safe.

Bio entries shrink to a type and two coordinates. Every bio entry in these five blocks takes its depth from GameEngine.m_bioPositionZ and uses the rotation (0, 0, 0, 1), so addBio can supply both. Rescue entries are different: level 3 places its rescue with z -0.05806706 and w 0.9983127, while the others are unrotated. For that reason addRescue takes the rotation explicitly and fills in only the depth from GameEngine.m_rescuePositionZ.

That rescue is also the best check that values survive the move. Under the present lines level 3 stores one position (-16.36733, -0.674953, m_rescuePositionZ) and one rotation (0, 0, -0.05806706, 0.9983127). Under the new lines the call to addRescue passes the same two coordinates and the same quaternion, and the stored pair comes out identical. The level 2 bio entries stay in the order 8002 then 8000, since each call to addBio appends to the end.

I leave the terrain pieces as they are written. Each piece still adds its type, position and rotation to three local lists, and those lists go into the constructor. Folding them into one call per piece would touch every piece in the method and bury the part that matters here. The terrain lists therefore still have to be created anew for each level, and the comment in the level 2 block explaining why they are replaced and not cleared stays true.

The moment at which things reach levelSystem shifts slightly. Width and height now go in at the end of a level, next to everything else, and no longer before its terrain is built. Once the method returns there is no difference, because each list still receives its entries in level order. If something were to throw midway through a level, that level would now leave no partial entry behind unless the failure happened inside appendTo itself, which is a small gain.

On types, the weather is passed as an int, which matches the literals 300, 100 and 200 in use now. I infer that the receiving list probably holds int, and the compiler will settle that at once. The completed flag needs no parameter, since all five levels add false, so appendTo does that itself. The nested class carries the world number in its name because the enclosing class is partial, and a more general name could clash with another part of it.

Callers see nothing new. The preload is invoked as _preloadWorldLevel5(world5), and that signature does not move. The header comment does need correcting, because it says the order of the Add calls is what ties a level together, and the comment about keeping two additions with the other ten no longer describes anything. The closing remark that each list is five entries longer after the call still holds, so I keep it with its wording adjusted.

A test should call the method on a LevelSystem with known list lengths and check that all twelve lists have grown by exactly five. It should then check the sizes as 7, 7, 7, 7 and 9, the weather as 300, 300, 100, 200 and 300, and the bio types per level as 8000; 8002, 8000; 8000, 8003; 8003, 8002; 8003, 8000. It should also compare the level 3 rescue rotation and confirm that no two levels hold the same bio or rescue list instance.

@@ -3,7 +3,8 @@
  * receives. Each level pushes exactly one entry onto each of twelve lists: width, height, terrain
  * types, positions and rotations, bio types, positions and rotations, rescue positions and
  * rotations, weather, and a mission-completed flag. Entries at the same index across those twelve
- * lists describe the same level, so the order of the Add calls is what ties a level together.
+ * lists describe the same level. World5Level.appendTo makes all twelve Add calls in one step, and
+ * that is what ties a level together.
  * Inside a level, the i-th type, position and rotation in a category also belong together. Nothing
  * here clears or checks existing entries, so these five levels land after whatever the lists
  * already hold.
@@ -15,6 +16,71 @@
 public partial class WorldLevelSystem
 {
     /// <summary>
+    /// One level of this world while it is being put together. Nothing reaches a LevelSystem until
+    /// appendTo, which adds exactly one entry to each of the twelve lists.
+    /// </summary>
+    private class World5Level
+    {
+        private readonly int m_width;
+        private readonly int m_height;
+        private readonly List<int> m_terrainTypes;
+        private readonly List<Vector3> m_terrainPositions;
+        private readonly List<Quaternion> m_terrainRotations;
+
+        // Created per instance, so two levels never share a bio or rescue list.
+        private readonly List<int> m_bioPrimaryTypes = new List<int>();
+        private readonly List<Vector3> m_bioPositions = new List<Vector3>();
+        private readonly List<Quaternion> m_bioRotations = new List<Quaternion>();
+        private readonly List<Vector3> m_rescuePositions = new List<Vector3>();
+        private readonly List<Quaternion> m_rescueRotations = new List<Quaternion>();
+
+        // The terrain lists are kept by reference, so each level has to bring its own.
+        public World5Level(int width, int height, List<int> terrainTypes,
+            List<Vector3> terrainPositions, List<Quaternion> terrainRotations)
+        {
+            m_width = width;
+            m_height = height;
+            m_terrainTypes = terrainTypes;
+            m_terrainPositions = terrainPositions;
+            m_terrainRotations = terrainRotations;
+        }
+
+        // Bio entries in this world are never rotated.
+        public void addBio(int primaryType, float x, float y)
+        {
+            m_bioPrimaryTypes.Add(primaryType);
+            m_bioPositions.Add(new Vector3(x, y, GameEngine.m_bioPositionZ));
+            m_bioRotations.Add(new Quaternion(0f, 0, 0, 1));
+        }
+
+        // Rescue entries have no type, only a position and a rotation.
+        public void addRescue(float x, float y, Quaternion rotation)
+        {
+            m_rescuePositions.Add(new Vector3(x, y, GameEngine.m_rescuePositionZ));
+            m_rescueRotations.Add(rotation);
+        }
+
+        // These twelve Adds must stay together. Dropping one would put every later level's data
+        // one index off in that list only.
+        public void appendTo(LevelSystem levelSystem, int weather)
+        {
+            levelSystem.m_mapWidths.Add(m_width);
+            levelSystem.m_mapHeights.Add(m_height);
+            levelSystem.m_terrainTypes.Add(m_terrainTypes);
+            levelSystem.m_terrainPositions.Add(m_terrainPositions);
+            levelSystem.m_terrainRotations.Add(m_terrainRotations);
+            levelSystem.m_bioPrimaryTypes.Add(m_bioPrimaryTypes);
+            levelSystem.m_bioPositions.Add(m_bioPositions);
+            levelSystem.m_bioRotations.Add(m_bioRotations);
+            levelSystem.m_rescuePositions.Add(m_rescuePositions);
+            levelSystem.m_rescueRotations.Add(m_rescueRotations);
+            levelSystem.m_weathers.Add(weather);
+            // Every level is added as not yet completed.
+            levelSystem.m_bMissionsCompleted.Add(false);
+        }
+    }
+
+    /// <summary>
     /// Needs every list on levelSystem to be non-null before the call. A second call appends
     /// another five copies of the same levels, shifting every later index by five.
     /// </summary>
@@ -22,15 +88,10 @@
     {
         #region level 1
 
-        // Width and height are pushed as a pair. This first pair is level 1 of this world, at
-        // whatever index comes after the entries already in the lists.
+        // The size of level 1 of this world, which lands at whatever index comes after the entries
+        // already in the lists.
         int width = 7;
         int height = 7;
-
-        // These two Adds must stay together with the other ten Adds of this level. Dropping one
-        // would put every later level's data one index off in that list only.
-        levelSystem.m_mapWidths.Add(width);
-        levelSystem.m_mapHeights.Add(height);
 
         // One list per attribute of the terrain pieces. The lists stay aligned only because each
         // piece below adds to all three in the same order.
@@ -73,40 +134,14 @@
 
         // The local lists are stored by reference as this level's entry. Level 1 gets six terrain
         // pieces.
-        levelSystem.m_terrainTypes.Add(terrainTypes);
-        levelSystem.m_terrainPositions.Add(terrainPosition);
-        levelSystem.m_terrainRotations.Add(terrainRotation);
-
-        // The bio category uses the same three-list pattern as terrain, with its depth taken from
-        // GameEngine.m_bioPositionZ.
-        List<int> bioPrimaryTypes = new List<int>();
-        List<Vector3> bioPositions = new List<Vector3>();
-        List<Quaternion> bioRotations = new List<Quaternion>();
+        World5Level level = new World5Level(width, height, terrainTypes, terrainPosition, terrainRotation);
 
         // Level 1 has a single bio entry.
-        bioPrimaryTypes.Add(8000);
-        bioPositions.Add(new Vector3(26.25697f, -25.44991f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_bioPrimaryTypes.Add(bioPrimaryTypes);
-        levelSystem.m_bioPositions.Add(bioPositions);
-        levelSystem.m_bioRotations.Add(bioRotations);
-
-        // Rescue entries have no type list, only a position and a rotation. Their depth is taken
-        // from GameEngine.m_rescuePositionZ.
-        List<Vector3> rescuePositions = new List<Vector3>();
-        List<Quaternion> rescueRotations = new List<Quaternion>();
-
-        rescuePositions.Add(new Vector3(-3.577381f, -0.9833336f, GameEngine.m_rescuePositionZ));
-        rescueRotations.Add(new Quaternion(0f, 0, 0, 1));
-        
-        levelSystem.m_rescuePositions.Add(rescuePositions);
-        levelSystem.m_rescueRotations.Add(rescueRotations);
+        level.addBio(8000, 26.25697f, -25.44991f);
+        level.addRescue(-3.577381f, -0.9833336f, new Quaternion(0f, 0, 0, 1));
 
         // One weather value per level.
-        levelSystem.m_weathers.Add(300);
-        // Every level is added as not yet completed.
-        levelSystem.m_bMissionsCompleted.Add(false);
+        level.appendTo(levelSystem, 300);
 
         #endregion
 
@@ -116,9 +151,6 @@
         // twelve lists.
         width = 7;
         height = 7;
-
-        levelSystem.m_mapWidths.Add(width);
-        levelSystem.m_mapHeights.Add(height);
 
         // The lists are replaced, not cleared. levelSystem still holds the previous level's lists,
         // so calling Clear would empty level 1's stored data.
@@ -161,41 +193,16 @@
         terrainRotation.Add(new Quaternion(0f, 0, 0, 1));
 
         // Level 2 has eight terrain pieces.
-        levelSystem.m_terrainTypes.Add(terrainTypes);
-        levelSystem.m_terrainPositions.Add(terrainPosition);
-        levelSystem.m_terrainRotations.Add(terrainRotation);
-
-        bioPrimaryTypes = new List<int>();
-        bioPositions = new List<Vector3>();
-        bioRotations = new List<Quaternion>();
+        level = new World5Level(width, height, terrainTypes, terrainPosition, terrainRotation);
 
         // Level 2 has two bio entries, and their order sets their index: 8002 at index 0 and 8000
         // at index 1.
-        bioPrimaryTypes.Add(8002);
-        bioPositions.Add(new Vector3(9.137118f, -24.05125f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        bioPrimaryTypes.Add(8000);
-        bioPositions.Add(new Vector3(-25.61245f, -12.6997f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_bioPrimaryTypes.Add(bioPrimaryTypes);
-        levelSystem.m_bioPositions.Add(bioPositions);
-        levelSystem.m_bioRotations.Add(bioRotations);
-
-        // New lists again, for the same reason as the terrain lists above.
-        rescuePositions = new List<Vector3>();
-        rescueRotations = new List<Quaternion>();
-
-        rescuePositions.Add(new Vector3(59.85653f, -0.5385461f, GameEngine.m_rescuePositionZ));
-        rescueRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_rescuePositions.Add(rescuePositions);
-        levelSystem.m_rescueRotations.Add(rescueRotations);
+        level.addBio(8002, 9.137118f, -24.05125f);
+        level.addBio(8000, -25.61245f, -12.6997f);
+        level.addRescue(59.85653f, -0.5385461f, new Quaternion(0f, 0, 0, 1));
 
         // Same weather value as level 1.
-        levelSystem.m_weathers.Add(300);
-        levelSystem.m_bMissionsCompleted.Add(false);
+        level.appendTo(levelSystem, 300);
 
         #endregion
 
@@ -204,9 +211,6 @@
         // Level 3 is the third of the five entries this call appends.
         width = 7;
         height = 7;
-
-        levelSystem.m_mapWidths.Add(width);
-        levelSystem.m_mapHeights.Add(height);
 
         terrainTypes = new List<int>();
         terrainPosition = new List<Vector3>();
@@ -263,42 +267,19 @@
 
         // Each of the three terrain lists for level 3 holds twelve items, one per piece added
         // above.
-        levelSystem.m_terrainTypes.Add(terrainTypes);
-        levelSystem.m_terrainPositions.Add(terrainPosition);
-        levelSystem.m_terrainRotations.Add(terrainRotation);
-
-        bioPrimaryTypes = new List<int>();
-        bioPositions = new List<Vector3>();
-        bioRotations = new List<Quaternion>();
+        level = new World5Level(width, height, terrainTypes, terrainPosition, terrainRotation);
 
         // Two bio entries for level 3. The second sits at y = 0.07427859, the only positive y
         // among the bio positions in this file.
-        bioPrimaryTypes.Add(8000);
-        bioPositions.Add(new Vector3(22.42448f, -25.0827f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        bioPrimaryTypes.Add(8003);
-        bioPositions.Add(new Vector3(63.98009f, 0.07427859f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_bioPrimaryTypes.Add(bioPrimaryTypes);
-        levelSystem.m_bioPositions.Add(bioPositions);
-        levelSystem.m_bioRotations.Add(bioRotations);
-
-        rescuePositions = new List<Vector3>();
-        rescueRotations = new List<Quaternion>();
+        level.addBio(8000, 22.42448f, -25.0827f);
+        level.addBio(8003, 63.98009f, 0.07427859f);
 
         // Unlike the other rescue entries here, this one has a small z rotation of roughly -6.7
         // degrees.
-        rescuePositions.Add(new Vector3(-16.36733f, -0.674953f, GameEngine.m_rescuePositionZ));
-        rescueRotations.Add(new Quaternion(0f, 0, -0.05806706f, 0.9983127f));
-
-        levelSystem.m_rescuePositions.Add(rescuePositions);
-        levelSystem.m_rescueRotations.Add(rescueRotations);
+        level.addRescue(-16.36733f, -0.674953f, new Quaternion(0f, 0, -0.05806706f, 0.9983127f));
 
         // Level 3 uses a different weather value from levels 1 and 2.
-        levelSystem.m_weathers.Add(100);
-        levelSystem.m_bMissionsCompleted.Add(false);
+        level.appendTo(levelSystem, 100);
 
         #endregion
 
@@ -307,9 +288,6 @@
         // Level 4 keeps the 7 by 7 size used by levels 1 to 3.
         width = 7;
         height = 7;
-
-        levelSystem.m_mapWidths.Add(width);
-        levelSystem.m_mapHeights.Add(height);
 
         terrainTypes = new List<int>();
         terrainPosition = new List<Vector3>();
@@ -361,40 +339,17 @@
         terrainRotation.Add(new Quaternion(0, 0, -0.1663692f, 0.9860635f));
 
         // Level 4 has ten terrain pieces.
-        levelSystem.m_terrainTypes.Add(terrainTypes);
-        levelSystem.m_terrainPositions.Add(terrainPosition);
-        levelSystem.m_terrainRotations.Add(terrainRotation);
-
-        bioPrimaryTypes = new List<int>();
-        bioPositions = new List<Vector3>();
-        bioRotations = new List<Quaternion>();
+        level = new World5Level(width, height, terrainTypes, terrainPosition, terrainRotation);
 
         // Level 4 has two bio entries.
-        bioPrimaryTypes.Add(8003);
-        bioPositions.Add(new Vector3(48.63691f, -2.123576f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        bioPrimaryTypes.Add(8002);
-        bioPositions.Add(new Vector3(33.86f, -16.48927f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_bioPrimaryTypes.Add(bioPrimaryTypes);
-        levelSystem.m_bioPositions.Add(bioPositions);
-        levelSystem.m_bioRotations.Add(bioRotations);
-
-        rescuePositions = new List<Vector3>();
-        rescueRotations = new List<Quaternion>();
+        level.addBio(8003, 48.63691f, -2.123576f);
+        level.addBio(8002, 33.86f, -16.48927f);
 
         // One rescue entry, unrotated.
-        rescuePositions.Add(new Vector3(28.37297f, -2.161648f, GameEngine.m_rescuePositionZ));
-        rescueRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_rescuePositions.Add(rescuePositions);
-        levelSystem.m_rescueRotations.Add(rescueRotations);
+        level.addRescue(28.37297f, -2.161648f, new Quaternion(0f, 0, 0, 1));
 
         // Level 4 uses yet another weather value.
-        levelSystem.m_weathers.Add(200);
-        levelSystem.m_bMissionsCompleted.Add(false);
+        level.appendTo(levelSystem, 200);
 
         #endregion
 
@@ -403,9 +358,6 @@
         // Level 5 is the only level in this file with a 9 by 9 size. Levels 1 to 4 are all 7 by 7.
         width = 9;
         height = 9;
-
-        levelSystem.m_mapWidths.Add(width);
-        levelSystem.m_mapHeights.Add(height);
 
         terrainTypes = new List<int>();
         terrainPosition = new List<Vector3>();
@@ -474,42 +426,18 @@
         terrainRotation.Add(new Quaternion(0, 0, 0, 1));
 
         // Level 5 has fourteen terrain pieces, the most of any level here.
-        levelSystem.m_terrainTypes.Add(terrainTypes);
-        levelSystem.m_terrainPositions.Add(terrainPosition);
-        levelSystem.m_terrainRotations.Add(terrainRotation);
-
-        bioPrimaryTypes = new List<int>();
-        bioPositions = new List<Vector3>();
-        bioRotations = new List<Quaternion>();
+        level = new World5Level(width, height, terrainTypes, terrainPosition, terrainRotation);
 
         // Two bio entries for level 5: 8003 at index 0 and 8000 at index 1.
-        bioPrimaryTypes.Add(8003);
-        bioPositions.Add(new Vector3(40.79733f, -1.719805f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        bioPrimaryTypes.Add(8000);
-        bioPositions.Add(new Vector3(12.12312f, -25.99968f, GameEngine.m_bioPositionZ));
-        bioRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_bioPrimaryTypes.Add(bioPrimaryTypes);
-        levelSystem.m_bioPositions.Add(bioPositions);
-        levelSystem.m_bioRotations.Add(bioRotations);
-
-        rescuePositions = new List<Vector3>();
-        rescueRotations = new List<Quaternion>();
+        level.addBio(8003, 40.79733f, -1.719805f);
+        level.addBio(8000, 12.12312f, -25.99968f);
 
         // The rescue rotation is the identity, as in every level except level 3.
-        rescuePositions.Add(new Vector3(-0.6987157f, -0.3546543f, GameEngine.m_rescuePositionZ));
-        rescueRotations.Add(new Quaternion(0f, 0, 0, 1));
-
-        levelSystem.m_rescuePositions.Add(rescuePositions);
-        levelSystem.m_rescueRotations.Add(rescueRotations);
-
-        // Level 5 returns to the weather value used by levels 1 and 2.
-        levelSystem.m_weathers.Add(300);
-        // This is the last Add of the method. Each of the twelve lists is now five entries longer
-        // than before the call.
-        levelSystem.m_bMissionsCompleted.Add(false);
+        level.addRescue(-0.6987157f, -0.3546543f, new Quaternion(0f, 0, 0, 1));
+
+        // Level 5 returns to the weather value used by levels 1 and 2. After this last append each
+        // of the twelve lists is five entries longer than before the call.
+        level.appendTo(levelSystem, 300);
 
         #endregion
 
